The dice table is fitted to the camera view only when the game asks for it, and after that the walls and ground stay where they were put. If the window is resized, or a phone turns between portrait and landscape, the table no longer matches what is on screen. Walls end up outside the view or cut across it, and dice can roll out of sight or be boxed into part of the screen. Once the table has been laid out, it should follow changes in the camera's pixel size on its own. There should also be a way to switch this off.

Today `SetBarriers` does all the fitting in one pass. It reads `mainCam.pixelWidth` and `mainCam.pixelHeight`, projects the four edge midpoints and the centre at a depth equal to the camera's height, and moves the four barriers and the field there. It then scales the walls and the ground from the top-to-bottom and left-to-right distances. Nothing calls it again unless the game does. The game calls it once while setting up the table, so the layout is frozen at whatever pixel size the camera had at that moment.

Take a concrete case. The table is laid out at 1920 by 1080 pixels. The left wall is projected from screen point (0, 540) and the top wall from (960, 1080). If the view then becomes 1080 by 1920, the walls keep those old world positions and scales. The side walls now sit beyond the narrower view, and the top and bottom walls cut through the middle of the taller one. Under the new behaviour, the next frame sees 1080 by 1920 differ from the recorded 1920 by 1080 and runs the fit again. The left wall then comes from (0, 960) and the top wall from (540, 1920).

The fix needs three things. The component must remember the size it last fitted to. It must check the camera's size every frame. It must call `SetBarriers` again when the size differs. A per-frame comparison of two ints is cheap. Unity offers no general resize callback on a plain component, so polling in `Update` is the straightforward choice. Calling the fit every frame without comparing would also work. It would be wasteful, though, and would keep rewriting transforms for no reason.

The existing startup order must not change. The game decides when the table is first laid out, so the automatic refit should only start after `SetBarriers` has run at least once. A boolean set at the end of `SetBarriers` gates this. Before that first call, `Update` does nothing. Using a zero width as the "not yet fitted" marker would be fragile, because zero is also a real size (see below). A separate flag is clearer.

A minimised window or a collapsed viewport can report a pixel width or height of zero. Fitting to that would shrink the walls and ground to nothing, and the dice would fall off or be crushed. So while either dimension is zero or less, `Update` skips the refit and keeps the last good layout. It fits again as soon as a real size comes back. Because the recorded size only changes inside `SetBarriers`, the return to the old size after un-minimising compares equal, and nothing is redone.

`SetBarriers` currently reads the two pixel properties several times. I want the recorded size to be exactly the one the projection used. So I read both once into locals `w` and `h` at the top, use those in all five projections, and store them in `fittedWidth` and `fittedHeight` after the scaling. The halving still uses integer division, so a 1081-pixel-tall view still gives 540 for the midpoint. The comment about rounding down is adjusted to name the locals. Nothing about positions, the 0.5 offset of the field, the 15 by 1 walls or the ground scale changes for a given size.

The option is a public `refitOnResize` field that defaults to true, since following the view is the wanted behaviour. A scene that manages the layout itself, such as one that tweens the camera on purpose, can turn it off in the inspector or from code. The component is also created from code in the example scenes; there the default applies, and nothing else is required of the caller. `SetBarriers` stays public and callable by hand, and it still fits immediately when called. The dice queue methods and `diceOnField` are untouched.

Dice that are already lying on the table are not moved by a refit. If the view shrinks, a die outside the new walls may be pushed by the moving wall or be left outside. Handling that belongs with the dice logic, not with fitting the table. The header comment gains a sentence about refitting so it no longer describes a one-time fit only.

A test should pin down several cases. Before the first `SetBarriers`, changing the camera size leaves the barriers where they are. After it, changing `pixelWidth` or `pixelHeight` moves `barrierLeft` and `barrierTop` to the new projected midpoints on the next `Update`. With the same size, a second `Update` does not refit. A zero-sized view leaves the previous layout intact. With `refitOnResize` set to false, nothing moves after a resize.

@@ -3,7 +3,9 @@
  * works as a queue: AddDice appends, and TakeDice removes from the front or returns null when the
  * list is empty. RemoveDice takes out a given die when it is selected. SetBarriers projects the
  * screen's edge midpoints and centre into the world, places four walls there, and scales the walls
- * and the ground to match the visible area.
+ * and the ground to match the visible area. Once SetBarriers has run, the field refits itself
+ * whenever the camera's pixel size changes (a window resize or a screen rotation), unless
+ * refitOnResize is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
 	public Transform ground;
 	public Camera mainCam;
 	public NDice dice;
+	// When true, the barriers and ground follow changes in the camera's pixel size.
+	public bool refitOnResize = true;
 
 	private List<NDice> dices = new List<NDice> ();
+	// Pixel size the barriers were last fitted to, and whether SetBarriers has run yet.
+	private int fittedWidth;
+	private int fittedHeight;
+	private bool fitted = false;
 
 	public int diceOnField {
 		get{ return dices.Count;}
@@ -44,17 +52,38 @@
 		dices.Add (die);
 	}
 
+	void Update ()
+	{
+		// Refit only after the game has laid out the table once, so it still decides when that
+		// first happens.
+		if (!refitOnResize || !fitted) {
+			return;
+		}
+		int w = mainCam.pixelWidth;
+		int h = mainCam.pixelHeight;
+		// A minimised window can report no size; keep the last good layout until it comes back.
+		if (w <= 0 || h <= 0) {
+			return;
+		}
+		if (w != fittedWidth || h != fittedHeight) {
+			SetBarriers ();
+		}
+	}
+
 	public void SetBarriers ()
 	{
 		// dist equals the camera's absolute height and is used as the projection depth, so for a
 		// camera looking straight down the points land at world height 0.
 		float dist = Vector3.Distance (new Vector3 (0, 0, 0), new Vector3 (0, mainCam.transform.position.y, 0));
-		// pixelWidth and pixelHeight are ints, so halving them rounds down.
-		Vector3 ld = mainCam.ScreenToWorldPoint (new Vector3 (0, mainCam.pixelHeight / 2, dist));
-		Vector3 rd = mainCam.ScreenToWorldPoint (new Vector3 (mainCam.pixelWidth, mainCam.pixelHeight / 2, dist));
-		Vector3 tc = mainCam.ScreenToWorldPoint (new Vector3 (mainCam.pixelWidth / 2, mainCam.pixelHeight, dist));
-		Vector3 bc = mainCam.ScreenToWorldPoint (new Vector3 (mainCam.pixelWidth / 2, 0, dist));
-		Vector3 cc = mainCam.ScreenToWorldPoint (new Vector3 (mainCam.pixelWidth / 2, mainCam.pixelHeight / 2, dist));
+		// The pixel size is read once so the recorded size matches what was projected.
+		int w = mainCam.pixelWidth;
+		int h = mainCam.pixelHeight;
+		// w and h are ints, so halving them rounds down.
+		Vector3 ld = mainCam.ScreenToWorldPoint (new Vector3 (0, h / 2, dist));
+		Vector3 rd = mainCam.ScreenToWorldPoint (new Vector3 (w, h / 2, dist));
+		Vector3 tc = mainCam.ScreenToWorldPoint (new Vector3 (w / 2, h, dist));
+		Vector3 bc = mainCam.ScreenToWorldPoint (new Vector3 (w / 2, 0, dist));
+		Vector3 cc = mainCam.ScreenToWorldPoint (new Vector3 (w / 2, h / 2, dist));
 		// The field's own position sits 0.5 below the projected screen centre.
 		transform.position = new Vector3 (cc.x, cc.y - 0.5f, cc.z);
 		barrierLeft.position = ld;
@@ -73,6 +102,10 @@
 		barrierBottom.transform.localScale = new Vector3 (widthScale, 15f, 1f);
 		ground.transform.localScale = new Vector3 (widthScale, 1f, heightScale);
 
+		fittedWidth = w;
+		fittedHeight = h;
+		fitted = true;
+
 	}
 
 }
